In the virtual simulator list, an entry's position depends only on its explicit sort position and its name. Users who always work with the same simulator cannot keep it at the top: any entry with a better position, or simply an earlier name, goes above it. Let a user pin and unpin an entry from the list UI, with pinned entries sorting above all others and the display following the change. The code that owns the list must be told when a pin changes, so it can re-sort. Nothing is pinned by default, and unpinned entries keep today's order. Remembering pins between sessions is not part of this.

The order of the list comes from CompareTo, and today its first question is whether one side has a SortOrder and the other does not. The comment above it spells out the rest: two explicit positions compare as numbers, and two entries at -1 compare by Name. There is no third input, so nothing a user does to an entry can express "keep this one on top".

SortOrder looks like a candidate for that job, but it is already taken. The view model that builds these entries looks each one up by name among the recent selections and writes the result into SortOrder. If pinning also wrote there, a pin would overwrite the recent position, and unpinning would have no value to go back to. A small negative number would be worse still, because -1 already means "no explicit position". So the pin needs its own piece of state.

I therefore add a private isPinned field next to the other fields, starting at false, and expose it as an IsPinned property. The constructor signature stays as it is, since the view model calls it with five arguments and has no reason to know about pins at creation. An owner that wants to restore a pin can set the property afterwards, the same way it assigns SortOrder after construction today.

In CompareTo the pin has to be asked about first. If the two entries differ in IsPinned, the pinned one wins with -1, or 1 from the other side, and nothing else matters. If they agree, control falls through to the existing SortOrder check, which I leave alone. That gives two groups, each ordered by the current rules, so the comparison stays consistent: swapping the operands flips the sign, and no chain of entries can loop.

Take Alpha with SortOrder 2 and Beta with SortOrder -1, where the user has pinned Beta. Under the present lines Alpha.CompareTo(Beta) meets the first condition, because 2 is not -1 and Beta's value is, so it returns -1 and Alpha goes on top. Under the new lines the pin states differ and Alpha is the unpinned one, so the result is 1 and Beta goes on top, which is the point of the feature.

Now take the same two entries with neither pinned. IsPinned is false on both sides, the new condition does not hold, and the old first condition returns -1 exactly as before. The same happens when both are pinned: Alpha still precedes Beta because it has a position and Beta has none. Recent use therefore keeps its meaning inside the pinned group, which seems more useful than ordering pins by name alone.

The state also has to reach the screen. The class implements only IComparable at present, so a bound pin icon or check box would not learn that the value changed through a command. I make the class implement INotifyPropertyChanged, which needs System.ComponentModel among the usings, and raise PropertyChanged for IsPinned. The other values described in the header are read-only, so I see no reason to raise it for them.

Telling the view is not the same as telling the owner. Something has to sort the list again, and the entry does not know which list it sits in. The class already has a pattern for this in SelectEvent, an Action that carries the instance, so I add PinChangedEvent with the same type. The owner could listen to PropertyChanged and filter on a property name, but a dedicated event is easier to subscribe to alongside SelectEvent and hands over the entry directly.

The order inside the setter matters. The field is assigned first, then PropertyChanged goes out, then PinChangedEvent. A handler that sorts immediately therefore compares with the new value. Assigning the value the entry already holds returns early and raises neither event: setting false on a fresh entry is silent, while setting true raises each event once. Without that check, an owner writing pins back during a refresh could cause needless sorting or even keep triggering itself.

For the UI I add TogglePinCommand, an ICommand like SelectCommandDblClick beside it, which flips IsPinned through the property so the notifications are always sent. A check box can equally bind to IsPinned in both directions, since the setter does the same work. I considered giving the double click this job, because SelectDblClick has an empty body, but a double click on a list entry suggests choosing it, and pinning there would surprise people. It stays empty.

Some comments need care. The header says sorting begins with SortOrder, which stops being true, so it now mentions pins first. The summary on SortOrder says other values are compared numerically; that now holds only between entries in the same pin state, and I say so. The worked example above CompareTo stays correct once it is limited to entries that are equally pinned, so I keep its numbers and put the pin rule ahead of it.

There are limits worth stating. Changing a pin does not move anything by itself; until the owner handles PinChangedEvent and sorts, the icon changes and the row stays put. Also, an entry held in a collection that sorts on insertion would be misplaced after a toggle, though the public, writable SortOrder field carries that same risk already. Pins live only on the instance, so if the view model rebuilds its entries they start unpinned unless it carries them over. That wiring, and the button in the view, still have to be done where the list lives.

Tests should pin down the comparison first: a pinned entry at -1 against an unpinned one at 2 in both directions, then both pinned and both unpinned with the positions from the comment, expecting the existing results. Next come the notifications: executing TogglePinCommand once on a fresh entry gives true, one PropertyChanged naming IsPinned and one PinChangedEvent carrying that instance, and a second execution returns it to false. Finally, assigning the current value should raise nothing, and toggling with no handlers attached should not throw.

@@ -1,26 +1,29 @@
 /*
  * Describes a virtual simulator entry for a list UI: read-only name, comment, tip, features and
  * manikin type, plus an image looked up by manikin type. Commands bound in the UI raise
- * SelectEvent with the instance. Sorting puts entries that have a SortOrder before those without,
- * then orders by name. VirtualSimulatorVariant pairs a manikin type with a name and a feature
- * list.
+ * SelectEvent with the instance. The user can pin an entry; PinChangedEvent then tells the owner
+ * of the list, which has to sort it again. Sorting puts pinned entries first. Among entries with
+ * the same pin state it puts those that have a SortOrder before those without, then orders by
+ * name. VirtualSimulatorVariant pairs a manikin type with a name and a feature list.
  */
 using Lleap.Ui.Base.Tools;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace DaltaRix.SimulatorDiscovery
 {
-    public class VirtualSimulator : IComparable<VirtualSimulator>
+    public class VirtualSimulator : IComparable<VirtualSimulator>, INotifyPropertyChanged
     {
         string name = "";
         string comment = "";
         string tip = "";
         ManikinNameEnum manikinType = ManikinNameEnum.UnknownManikin;
         List<string> features = new List<string>();
+        bool isPinned = false;
         public VirtualSimulator(string name, ManikinNameEnum manikinType, string comment, string tip, List<string> features)
         {
             this.name = name;
@@ -66,9 +69,41 @@
                 return Simulator.GetImageSourceByManikinType(ManikinType, true);
             }
         }
+
+        /// <summary>
+        /// True places the entry above all entries that are not pinned. A new value raises
+        /// PropertyChanged and then PinChangedEvent; assigning the current value raises neither.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return isPinned; }
+            set
+            {
+                if (isPinned == value)
+                {
+                    return;
+                }
+                // Stored before the events are raised, so a handler that sorts the list at once
+                // already compares with the new value.
+                isPinned = value;
+                OnPropertyChanged("IsPinned");
+                if (PinChangedEvent != null)
+                {
+                    PinChangedEvent(this);
+                }
+            }
+        }
+
         public event Action<VirtualSimulator> SelectEvent;
         /// <summary>
+        /// Raised with the instance after IsPinned has changed. The entry does not sort the list it
+        /// belongs to; the owner of the list does that here.
+        /// </summary>
+        public event Action<VirtualSimulator> PinChangedEvent;
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
         /// -1 marks an entry with no explicit position; any other value is compared numerically.
+        /// Only decides between entries that are both pinned or both not pinned.
         /// </summary>
         public int SortOrder = -1;
 
@@ -89,6 +124,29 @@
             }
         }
 
+        void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        void TogglePin()
+        {
+            IsPinned = !IsPinned;
+        }
+        /// <summary>
+        /// Pins the entry, or unpins it when it is pinned already.
+        /// </summary>
+        public ICommand TogglePinCommand
+        {
+            get
+            {
+                return new RelayCommand(o => { TogglePin(); });
+            }
+        }
+
         void SelectDblClick()
         {
         }
@@ -101,12 +159,15 @@
         }
 
         /// <summary>
-        /// Worked example: A with SortOrder 2 against B with -1 returns -1, so A sorts first; 2
-        /// against 5 compares the numbers; -1 against -1 compares Name with culture-sensitive
-        /// string comparison. other must not be null.
+        /// A pinned entry sorts before one that is not pinned, whatever their SortOrder and Name.
+        /// Worked example for entries with the same pin state: A with SortOrder 2 against B with
+        /// -1 returns -1, so A sorts first; 2 against 5 compares the numbers; -1 against -1
+        /// compares Name with culture-sensitive string comparison. other must not be null.
         /// </summary>
         public int CompareTo(VirtualSimulator other)
         {
+            if (IsPinned != other.IsPinned)
+                return IsPinned ? -1 : 1;
             if (SortOrder != -1 && other.SortOrder == -1)
                 return -1;
             if (SortOrder == -1 && other.SortOrder != -1)
